The app services throw their errors as bare numbers, and the code enums they use share those numbers on purpose, so one number can stand for several names. Somebody holding such a number today has to search every enum by hand to learn what it may mean. We want to ask, for a given number, whether the app services define it and which enum members carry it, all of them rather than an arbitrary one. A number they do not define should give an empty answer, not an error. Existing codes and their values must stay as they are.

The header comment describes the arrangement: these enums name codes for UserFriendlyException, and a code that means the same as one of ExceptionCodes has the same number. That works well in the throwing direction. QuadavanCommonAppServiceBase, for example, throws with (int)ServiceErrorCodes.BadRequest, so the name is lost at the cast and only the integer travels on. There is nothing here that goes the other way, from the integer back to the names.

The obvious tool, Enum.GetName, does not fit. It needs to be told which enum to look in, which is exactly what the holder of a bare number does not know. It also returns a single name, and ResponseCodes already has NotExists and NotFound both at 1001, so one of the two would be dropped without notice. ErrorId.RecordNotFound is 1001 as well, in a different enum. Any honest answer therefore has to be a list, and each entry has to say which enum it comes from.

I add a static class, AppServiceCodes, right after the last code enum. It holds an explicit array of the seven code enums and builds a lookup from number to names out of them. NamesOf returns the names in the form ErrorId.RecordNotFound, and IsKnown answers the plain yes or no question. The lookup goes through Enum.GetNames and parses each name back to its value, because walking the values would meet 1001 twice in ResponseCodes and could not tell the two members apart.

Listing the enums explicitly is a deliberate choice over scanning the namespace by reflection. The same namespace also has enums that are kinds and not codes, such as UserMELLALIOType, whose members have no explicit numbers and so start at 0. A scan would report CardHolderMELLALIOType as a name for error 0, which is nonsense. An attribute on every code enum would also separate the two groups, but it touches seven declarations to say what one array says. The price of the array is that a new code enum can be forgotten, so the header comment now says that it has to be entered there too.

Some concrete values. For 1001, the present lines offer only the enums to read through. With the new class, NamesOf(1001) contains ResponseCodes.NotExists, ResponseCodes.NotFound and ErrorId.RecordNotFound, along with whatever else the listed enums define at that number. For 1501, the result includes ErrorId.CopyEventCategory. For 0, none of the code enums should have a member, so NamesOf(0) is an empty list and IsKnown(0) is false. A lookup gives an empty sequence for a missing key, so no special branch is needed for that case.

Order deserves a word. Names are grouped by enum in the order of the array, but within one enum two members with equal values have no order I want to promise, so the comment on NamesOf does not promise one. Each call copies the names into a new list, so a caller that casts it and changes it cannot affect the shared lookup. The array has to stand before the lookup field, since static fields are initialised in textual order.

ExceptionCodes itself is not in the array, as this class answers only for the codes named here; a number that only ExceptionCodes defines gives an empty list. There is also a throw in the card holder service that casts OperationResult.InvalidParameter to the exception code. OperationResult is not among the searched enums, so that number is not explained by this lookup, and whether it should become a proper code still has to be checked separately.

No existing member changes its name or value, so throwing code is unaffected. A test should pin that 1001 yields both ResponseCodes names as well as ErrorId.RecordNotFound, comparing without regard to order, that 1501 contains ErrorId.CopyEventCategory, and that 0 is unknown and gives an empty list. The last one guards the line between codes and kinds, because it fails as soon as somebody puts a kind enum that starts at 0 into the array.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using quadavan.ServiceCore.Shared;
 
 namespace quadavan.Entities
 {
     // Codes and kinds the app services name (UserFriendlyException codes, map kinds). Where a code means
-    // the same as one of ExceptionCodes it has the same number.
+    // the same as one of ExceptionCodes it has the same number, so one number can have several names.
+    // AppServiceCodes finds the names of a number: a new code enum has to be entered in its list too.
 
     public enum UmsErrorCodes
     {
@@ -21,6 +25,7 @@
 
     public enum ResponseCodes
     {
+        // Two names for one number: AppServiceCodes.NamesOf gives both.
         NotExists = 1001,
         NotFound = 1001,
         Duplication = 1009,
@@ -53,6 +58,39 @@
     {
         RecordNotFound = 1001,
         CopyEventCategory = 1501
+    }
+
+    /// <summary>
+    /// Finds which of the codes above have a given number, to turn the code of a UserFriendlyException back
+    /// into names. The kinds below are not codes and are not searched.
+    /// </summary>
+    public static class AppServiceCodes
+    {
+        private static readonly Type[] CodeEnums =
+        {
+            typeof(UmsErrorCodes),
+            typeof(ServiceErrorCodes),
+            typeof(ResponseCodes),
+            typeof(WmsValidationCode),
+            typeof(QuadaVanExceptionCodes),
+            typeof(ApplicationErrorCode),
+            typeof(ErrorId)
+        };
+
+        // Goes by name, not by value: members of one enum can share a number.
+        private static readonly ILookup<int, string> NamesByCode = CodeEnums
+            .SelectMany(type => Enum.GetNames(type), (type, name) => new
+            {
+                Code = Convert.ToInt32(Enum.Parse(type, name)),
+                Name = type.Name + "." + name
+            })
+            .ToLookup(x => x.Code, x => x.Name);
+
+        /// <summary>Whether any of the code enums has a member with this number.</summary>
+        public static bool IsKnown(int code) => NamesByCode.Contains(code);
+
+        /// <summary>All names of a number, as "Enum.Member"; empty when no code enum has it.</summary>
+        public static IReadOnlyList<string> NamesOf(int code) => NamesByCode[code].ToList();
     }
 
     /// <summary>Who a controller access group list is read for.</summary>
